Search in the software catalogue always returns every match in one table. A common term can match a large part of the catalogue, so the result page grows without limit. The full list already comes one page at a time, and search results should be able to do the same.

Wanted: a way to get one page of search results, and a way to learn how many entries match a key so callers can work out the number of pages. Both must agree with the existing search about what matches. The existing all-at-once search must keep returning exactly what it returns today.

Find takes a key and runs it through WebProvider.Database.Replace. It then builds one query whose WHERE clause is two LIKE patterns, one on Soft_Name and one on Soft_Author, ordered by Soft_Date descending. Every returned row is appended to a table. If no row came back, the method returns an empty string, so callers can test for "" before showing anything. There is no way to ask for a slice of the matches, and no way to count them without fetching them all.

The full list does have paging. showSofts takes Page and Count. It builds an inner query of the top (Page-1)*Count IDs by date and an outer query of the top Count rows whose ID is not in that set. Page 1 makes the inner query TOP 0, which returns nothing, so the first Count rows come back. SoftTotal returns the count as the string ExecuteOne gives. Search should follow the same pattern, because callers that already page the full list will then know how to page a search.

The rows built in showSofts and in Find are the same long string, character for character: the isbest.gif image, the linked name, soft_Time, and the raw soft_Date. A paged search needs that row a third time. So I move it into one private SoftRow(DataRow Soft) helper and call it from showSofts and from the search table code. Both outputs stay identical. The comment in showSofts about printing the count and the raw date as stored remains true, since the helper prints them exactly that way.

The search condition also has to be shared. The paged query needs the condition twice: once in the outer query and once inside the NOT IN subquery. The count needs it a third time. If each copy were written out by hand, they could drift apart, and the page count would stop matching the pages. I add a private FindWhere(string key) that calls WebProvider.Database.Replace exactly once and returns the two LIKE patterns joined by "or", each in its own parentheses as now. The old Find applied Replace once before building its string. Calling FindWhere once per query keeps that. The paged method stores the result in a local and uses it in both places, so the key is never replaced twice.

The table wrapper needs the same treatment. The header row with 满足条件的软件, the closing tag, and the rule that no rows means "" go into a private FindTable(DataTable dt). I reuse the existing lines for this. The str, str_body and str_temp declarations, the loop, and the if/else that returns "" or the joined table stay where they are and become the body of FindTable. Only the query and the DataTable fetch move into the callers. The comment about the empty string now says "no rows" rather than "no match", because for a paged call an empty result can also mean a page past the end.

Find(string key) shrinks to one query built from FindWhere plus a call to FindTable. Its SQL text is the same as before: "select * From Soft_Info where (Soft_Name like '%key%') or (Soft_Author like '%key%') order by Soft_Date desc". Its return value is unchanged for every input, so Find("Bob") still returns a table containing ">Player</a>" when Bob is the author of Player.

The new overload Find(string key,long Page,long Count) keeps the public name Find. Callers think of it as search, and overloading on the extra parameters breaks nobody. The inner query is "select top (Page-1)*Count Soft_ID From Soft_Info where <condition> order by Soft_Date desc". The outer query is "select top Count * From Soft_Info where (<condition>) and Soft_ID not in (<inner>) order by Soft_Date desc".

The parentheses around the condition in the outer query matter. Without them, "a or b and c" would bind the AND to the author pattern only. Entries matching by name would then never be excluded, and earlier pages would repeat.

Filtering inside the subquery matters just as much. If I copied showSofts literally, the inner query would skip the newest entries of the whole catalogue rather than the newest matches. Take three entries, Editor by Ann, Player by Bob and Viewer by Cy, and the key "er", which matches Player and Viewer. Assume Viewer is the newest. With Page 2 and Count 1, an unfiltered inner query excludes Viewer, and the outer query returns Player, which happens to be right. Now assume Editor is the newest instead. The unfiltered inner query excludes only Editor, which is not a match anyway, and page 2 shows the same first match as page 1. With the condition in the inner query, page 1 gives the newest match, page 2 gives the other one, and page 3 gives "".

The count is FindTotal(string key). It sits next to SoftTotal and mirrors it: "select Count(*) From Soft_Info where <condition>", returned as the ExecuteOne string. For "er" over those three entries it gives "2". For a key that matches nothing it gives "0", while Find for the same key gives "". Callers keep the "" test for showing results and use the count only for page arithmetic. I return a string rather than a number so it behaves like SoftTotal, which callers already compare as a string.

Page below 1 makes TOP negative, and the database will reject that, exactly as showSofts does today. The comment on showSofts states that Page is expected to be 1 or more. I state the same expectation on the new overload instead of quietly clamping, so the two paged methods behave alike. Count 0 gives TOP 0 in the outer query, so no rows come back and the result is "", which is harmless. A page past the last match also returns "", the same signal as no match at all, and the comment says so.

The header comment at the top of the class lists the tables this class builds. It needs a sentence saying that search results can come all at once or a page at a time, and that their number can be counted. Nothing else in the class changes. NewNineSoft and HotSoft build their own differently styled rows, and the counters, GetOneSoftInfo, insert, update and delete do not touch search.

A test should pin down several things. Find(key) output must be byte-identical to today's output for a matching key and still "" for a non-matching one. showSofts must still render the same rows. For a key with two matches, FindTotal must return "2". Pages 1 and 2 with Count 1 must each hold exactly one distinct match, and page 3 must be "". One more case should insert a newer non-matching entry and check that page 2 still shows the second match and not a repeat of the first, because that is the case an unfiltered subquery gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Serves a software catalogue stored in Soft_Info. Several methods build HTML tables: the newest
  * entries by Soft_Date, the most-viewed by Soft_Time, one page of the full list, and search
- * results by name or author, each row linking to OneSoft.aspx with the entry's id. AddTime, AddEgg
+ * results by name or author, each row linking to OneSoft.aspx with the entry's id. Search results
+ * can be taken all at once or one page at a time, and their number counted. AddTime, AddEgg
  * and AddFlower bump per-entry counters in place. GetOneSoftInfo copies one row into the
  * ThreadStatic fields, which callers read afterwards on the same thread, and insert, update and
  * delete change rows.
@@ -97,6 +98,15 @@
 		{
 			// The count is returned as the string ExecuteOne gives, not as a number.
 			string SQLString="select Count(*) From Soft_Info";
+			return WebProvider.Database.ExecuteOne(SQLString);
+		}
+
+		public static string FindTotal(string key)
+		{
+			// Counts the entries Find would list for the same key, returned like SoftTotal as the
+			// string ExecuteOne gives, so callers can work out how many pages a search has. A key
+			// with no match gives "0" here, while Find gives "".
+			string SQLString="select Count(*) From Soft_Info where "+FindWhere(key);
 			return WebProvider.Database.ExecuteOne(SQLString);
 		}
 
@@ -116,11 +126,17 @@
 			{	
 				// The count and the raw Soft_Date are printed as stored, not in the FormatDate
 				// form used by NewNineSoft.
-				str=str+"<TR><TD width='20' style='HEIGHT: 24px'><FONT face='宋体'><IMG src='images/Default/isbest.gif'></FONT></TD><TD style='HEIGHT: 24px' width='368'><FONT face='宋体'><a href='Onesoft.aspx?softID="+Convert.ToString(Soft["soft_ID"])+"'>"+Convert.ToString(Soft["soft_Name"])+"</a></FONT></TD><TD width='40' align='center'><FONT face='宋体'>"+Convert.ToString(Soft["soft_Time"])+"</FONT></TD><TD width='150' align='center'><FONT face='宋体'>"+Convert.ToString(Soft["soft_Date"])+"</FONT></TD></TR>";
-
+				str=str+SoftRow(Soft);
 			}
 			str=str+"</TABLE>";
 			return str;
+		}
+
+		private static string SoftRow(DataRow Soft)
+		{
+			// One row of the full list or of the search results: the name links to the entry and
+			// is followed by the soft_Time count and the raw soft_Date, both as stored.
+			return "<TR><TD width='20' style='HEIGHT: 24px'><FONT face='宋体'><IMG src='images/Default/isbest.gif'></FONT></TD><TD style='HEIGHT: 24px' width='368'><FONT face='宋体'><a href='Onesoft.aspx?softID="+Convert.ToString(Soft["soft_ID"])+"'>"+Convert.ToString(Soft["soft_Name"])+"</a></FONT></TD><TD width='40' align='center'><FONT face='宋体'>"+Convert.ToString(Soft["soft_Time"])+"</FONT></TD><TD width='150' align='center'><FONT face='宋体'>"+Convert.ToString(Soft["soft_Date"])+"</FONT></TD></TR>";
 		}
 
 		public static void AddTime(long id)
@@ -186,23 +202,30 @@
 		}
 		public static string Find(string key)
 		{
+			// Lists every entry whose name or author contains the key, newest first.
+			string SQLString="select * From Soft_Info where "+FindWhere(key)+" order by Soft_Date desc";
+			return FindTable(WebProvider.Database.ExecuteDataTable(SQLString));
+		}
+		private static string FindWhere(string key)
+		{
 			// The key is passed through WebProvider.Database.Replace before being placed in both
-			// LIKE patterns, which match it anywhere in the name or the author.
+			// LIKE patterns, which match it anywhere in the name or the author. Both Find methods
+			// and FindTotal use this one condition, so they always agree on what matches.
 			key=WebProvider.Database.Replace(key);
-
-			string SQLString="select * From Soft_Info where (Soft_Name like '%"+key+"%') or (Soft_Author like '%"+key+"%') order by Soft_Date desc";
+			return "(Soft_Name like '%"+key+"%') or (Soft_Author like '%"+key+"%')";
+		}
+		private static string FindTable(DataTable dt)
+		{
 			string str="<TABLE id='Table2' cellSpacing='0' cellPadding='4' width='100%' border='1' borderColor='#ffcccc' borderColorDark='#ffffff' class='UserLink' align='center'><tr><td colspan=4>满足条件的软件</td></tr>";
 			string str_body="</table>";
 			string str_temp="";
 
-			DataTable dt=WebProvider.Database.ExecuteDataTable(SQLString);
 			foreach(DataRow Soft in dt.Rows)
 			{	
-				str_temp=str_temp+"<TR><TD width='20' style='HEIGHT: 24px'><FONT face='宋体'><IMG src='images/Default/isbest.gif'></FONT></TD><TD style='HEIGHT: 24px' width='368'><FONT face='宋体'><a href='Onesoft.aspx?softID="+Convert.ToString(Soft["soft_ID"])+"'>"+Convert.ToString(Soft["soft_Name"])+"</a></FONT></TD><TD width='40' align='center'><FONT face='宋体'>"+Convert.ToString(Soft["soft_Time"])+"</FONT></TD><TD width='150' align='center'><FONT face='宋体'>"+Convert.ToString(Soft["soft_Date"])+"</FONT></TD></TR>";
-
-			}
-			// An empty string, not an empty table, signals no match, so callers can test for ""
-			// before showing results.
+				str_temp=str_temp+SoftRow(Soft);
+			}
+			// An empty string, not an empty table, signals no rows, so callers can test for ""
+			// before showing results. For a paged search this also covers a page past the end.
 			if (str_temp=="")
 			{
 				return "";
@@ -211,6 +234,18 @@
 			{
 				return(str+str_temp+str_body);
 			}
+		}
+		public static string Find(string key,long Page,long Count)
+		{
+			// One page of the same matches as Find, paged the way showSofts pages the full list:
+			// the first (Page-1)*Count matching IDs by date are skipped and the next Count are
+			// taken. The condition is applied in both queries, so only matches are skipped, and it
+			// is bracketed in the outer query so the "or" does not bind with the "and". Page is
+			// expected to be 1 or more.
+			string Condition=FindWhere(key);
+			string StringTop="select top "+(Page-1)*Count+" Soft_ID From Soft_Info where "+Condition+" order by Soft_Date desc";
+			string SQLString="select top "+Count+" * From Soft_Info where ("+Condition+") and Soft_ID not in ( "+StringTop+" ) order by Soft_Date desc";
+			return FindTable(WebProvider.Database.ExecuteDataTable(SQLString));
 		}
 		public static void delete(string Soft_ID)
 		{
